In a vector diagram, how strongly each vector is drawn is fixed by its quantity type. Fundamental voltages and currents are always thick and bold, and everything else is always thin and regular. A user comparing many vectors therefore has no way to single out one of them, least of all a harmonic. Let a view pick one vector from a set so that it clearly stands out, while the others step back but stay readable in their scheme colours. It must be possible to change the pick or clear it later. Vectors that nobody has picked out or pushed back must look exactly as they do today.

The look of a vector comes from two sources here. The colour is read from the current `TextColorScheme` on every access, and the weight comes from `_displayBold`, which the constructor sets to true only for `VoltageFundamental` and `CurrentFundamental`. The field is readonly, so `FontStyle` and `LineWidth` can only ever give one answer for a given object. Nothing in these properties reflects what the user is interested in at the moment.

That matters most when fundamentals and harmonics share a diagram. A fundamental always reports a width of 4 and a bold label, and a harmonic always reports 1 and a regular label. If the user wants to follow one harmonic, the diagram works against them, because the vectors they are not looking at are the heavy ones. A view cannot correct this from outside, since the object offers no input for it after construction.

I want a state with three levels, normal, highlighted and muted, held on the vector and settable at any time. A boolean for selection would not be enough: when one vector is picked, the others should recede, yet when nothing is picked they must look ordinary, and those are different situations for an unselected vector. I make normal the first enum member, so it is the default and a newly built object starts there without any constructor change.

I considered passing the emphasis to the constructor next to the adjustment angle. That would force a view to rebuild its vectors each time the selection moves, although neither the measured value nor the rotation has changed. A settable property fits better with how `Color` already behaves, since that is evaluated on each read as well. The drawing control probably reads these properties when it paints, but that still has to be checked; if it copies them earlier, the view has to hand the vectors over again after a change. In either case the view must request a repaint, because this class raises no notification.

For the highlighted look, bold alone is not a good signal. A highlighted harmonic would carry the same label as an ordinary fundamental, and a highlighted fundamental would not change its label at all. Bold combined with underline is distinct in both cases. For the line I keep the ranking between the two kinds: 6 for a fundamental and 3 for anything else. Muted vectors all drop to a width of 1 and a regular label, so a muted fundamental no longer dominates. The cost is that width no longer separates fundamentals from harmonics among the muted ones, but their colours and label texts still do.

For the muted colour I keep the scheme's red, green and blue and reduce only the alpha. Blending towards a background would need a background colour that this class does not have, and a fixed grey would lose the link between colour and quantity. I divide the scheme's own alpha by 3 instead of setting a constant, so a colour that is already translucent cannot become more solid by being muted. The lookup itself stays inside the getter, so a changed colour scheme is still followed.

Two examples show the effect. Take a harmonic whose scheme colour is opaque, with alpha 255. Today it gives width 1, a regular label and that colour. Highlighted, it gives width 3, a bold underlined label and the same colour; muted, it keeps width 1 and the regular label, and its alpha becomes 85. A fundamental voltage gives width 4 and bold today. It gives 6 with bold and underline when highlighted, and 1 with a regular label when muted. In the normal state both return precisely what they return now.

Setting the levels one by one would leave each view to repeat the same loop, and it would be easy to forget to reset the rest. So I also want one static method that takes the set and the picked vector and assigns all levels in a single pass. A null pick is the way to clear the selection and returns every vector to normal. The comparison is by reference, because two vectors may hold equal values and only one of them was chosen. If the pick is not part of the set, every vector in the set is muted; that is consistent, though a view that rebuilds its vectors has to pass the new object and not the old one.

Tests should pin down the default first: a new vector of each kind keeps width 4 with bold or width 1 with regular, and its colour equals the scheme colour. After that come the widths and font styles at the other two levels for both kinds, and the muted colour keeping its red, green and blue with a third of the alpha. For the selection method I would cover a pick, a move to another vector, and a null pick that restores the normal look for the whole set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Controls;
@@ -8,6 +9,14 @@
 {
     internal class QuantityDisplayVector : IDisplayVector
     {
+        // Normal comes first so that a new vector starts with the look of its quantity type.
+        public enum EmphasisLevel
+        {
+            Normal,
+            Highlighted,
+            Muted
+        }
+
         private readonly VectorValue _vectorValue;
         private readonly bool _displayBold;
 
@@ -20,11 +29,39 @@
             _displayBold = t == QuantityType.VoltageFundamental || t == QuantityType.CurrentFundamental;
         }
 
+        // Can be changed at any time. The view has to repaint the diagram afterwards, as no
+        // notification is raised here.
+        public EmphasisLevel Emphasis { get; set; }
+
+        // Highlights the selected vector and mutes all others in the set. Passing null as the
+        // selected vector clears the selection and gives every vector its normal look again.
+        public static void ApplySelection(IEnumerable<QuantityDisplayVector> vectors, QuantityDisplayVector selected)
+        {
+            foreach (QuantityDisplayVector vector in vectors)
+            {
+                if (selected == null)
+                    vector.Emphasis = EmphasisLevel.Normal;
+                else if (ReferenceEquals(vector, selected))
+                    vector.Emphasis = EmphasisLevel.Highlighted;
+                else
+                    vector.Emphasis = EmphasisLevel.Muted;
+            }
+        }
+
         public Color Color
         {
             // The colour is looked up on every read, so it follows the current settings rather
             // than the settings at construction.
-            get { return SettingsHelper<ViewOptions>.Current.Display.TextColorScheme.GetColor(_vectorValue.QuantityInfo); }
+            get
+            {
+                Color color = SettingsHelper<ViewOptions>.Current.Display.TextColorScheme.GetColor(_vectorValue.QuantityInfo);
+
+                // Only the alpha is reduced, so a muted vector keeps the hue of its quantity.
+                if (Emphasis == EmphasisLevel.Muted)
+                    return Color.FromArgb(color.A / 3, color);
+
+                return color;
+            }
         }
 
         public FontFamily FontFamily
@@ -36,7 +73,11 @@
         {
             get
             {
-                if (_displayBold)
+                // The underline tells a highlighted label from that of an ordinary fundamental.
+                if (Emphasis == EmphasisLevel.Highlighted)
+                    return FontStyle.Bold | FontStyle.Underline;
+
+                if (_displayBold && Emphasis != EmphasisLevel.Muted)
                     return FontStyle.Bold;
                 else
                     return FontStyle.Regular;
@@ -52,7 +93,12 @@
         {
             get
             {
-                if (_displayBold)
+                // Fundamentals stay thicker than other quantities when highlighted, but muted
+                // vectors are all equally thin.
+                if (Emphasis == EmphasisLevel.Highlighted)
+                    return _displayBold ? 6 : 3;
+
+                if (_displayBold && Emphasis != EmphasisLevel.Muted)
                     return 4;
                 else
                     return 1;
